The remote host push and status tools should give the agent a readable error when the operation fails, but some ordinary failures still escape as exceptions. If a push is cut off by a time limit of its own, it surfaces as a cancellation nobody asked for. A push that is refused access to a file throws too. A status reply without a body also makes the tool throw. Each of these should come back as an error result: the usual "did not answer" wording for the expired limit, the system's own message for refused access, and a plain statement that no status came. Cancellation by the caller must still propagate, and everything that works today must stay the same.

The push tool already tries to turn the failures of PushAsync into error results. Its first catch takes RemoteErrorException, RemoteUnavailableException, InvalidOperationException and IOException and passes on their message, and its second takes TimeoutException and names the destination. Anything else leaves the tool as an exception. That is a sensible shape, but the two lists are drawn around type names, and .NET reports two very common failures under types that neither list covers.

The first is a time limit that shows up as a cancellation. When code puts a deadline on a cancellation token, as a linked source with a delay does, the await throws OperationCanceledException, not TimeoutException, and neither catch accepts it. Whether PushAsync limits its steps that way I still have to check, but it takes a token and talks to another machine, so some step beneath it probably does. The agent then sees a cancelled call although its own token was never cancelled, which is worse than an unhelpful message, because it tells the surrounding code that somebody chose to stop.

The second is refused file access. IOException is on the list, so file or stream trouble is clearly expected here, yet UnauthorizedAccessException derives from SystemException and not from IOException. A missing project file would therefore give a readable result, while a file the process may not open would throw. Those are the same kind of problem to whoever asked for the push, and the framework's message usually names the path, so passing it on unchanged is the right treatment and matches what the neighbouring types already get.

The status tool has a related gap. On success it calls GetRawText on message!.Body. The null-forgiving mark deals with the message, but Body is a JsonElement, and a default one, which is what a reply deserialised without that property would normally hold, has ValueKind Undefined. GetRawText on such an element throws InvalidOperationException, and nothing in this method catches it. RequestAsync probably checks only the type of the reply, so I do not want to rely on it to reject a message with nothing inside. The text for this case should say that the host answered without a status, because the host did answer and calling it silent would mislead.

For cancellation, the deciding question is whether the caller's token has been cancelled. If it has, the exception must go on propagating. If it has not, the cancellation came from a limit inside the push and means the same as a TimeoutException. I put that in a small predicate, IsTimeout, and use it in the exception filter. Filtering is better than catching and rethrowing here, since a cancellation the caller wanted is then never caught at all. There is a narrow race in which an inner limit expires and the caller cancels just before the filter runs; the tool then reports cancellation, which is fine, because the caller has stopped waiting anyway.

I consider catching every exception in the push and reject it. The present comment says deliberately that other exceptions propagate, and a NullReferenceException or ArgumentException from a programming mistake should not be dressed up as a remote problem. Comparing the exception's own token with the caller's is another option, but a linked source carries its own token even when the caller triggered it, so that comparison would misread a genuine cancellation as a timeout.

Take a push to a destination named atlas, with the caller's token untouched, where an inner limit throws OperationCanceledException. Today the exception leaves ExecuteAsync; afterwards the result is the error "atlas did not answer.", the same text a TimeoutException already gives. With the caller's token cancelled, the same exception leaves the tool both before and after. For status, a body of {"projects":2} comes back as exactly that text in both cases, whereas an undefined body throws today and then gives the error "The host answered without a status."

A body that is JSON null is a different matter from an absent one. Its ValueKind is Null, GetRawText returns null as text, and the tool hands that back today. I leave it alone, since the host did send something and the comment promises the raw JSON unchanged. A denial still wins over everything else, because it is returned before the message is touched. The tools are constructed with the link, and for push the updates object too, so the constructors stay as they are.

Tests should pin both sides of the cancellation rule, an inner cancellation giving an error result that names the destination and a caller's cancellation still throwing. They should also cover UnauthorizedAccessException turning into its own message, an unlisted exception still escaping, and the status tool given an undefined body, a null body and an ordinary object. The comments at the top and in the catch blocks describe which failures become results, so they have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Three agent tools that act on remote hosts. The update and status tools go through
  * RemoteAdmin.RequestAsync, which yields either a reply message or a denial result. The push tool
  * instead resolves a destination by name and hands the work to RemoteHostUpdates, turning its
- * known failures into error results.
+ * known failures, an expired time limit among them, into error results; a cancellation that the
+ * caller asked for still propagates. The status tool also reports a reply without a body as an
+ * error.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 /// <summary>Push a project to a named host.</summary>
 internal sealed class RemoteHostPushTool(RemoteLink link, RemoteHostUpdates updates) : IAgentToolHandler
 {
+    // A time limit inside the push may surface as a cancellation rather than a TimeoutException.
+    // It counts as a timeout only while the caller's own token has not been cancelled.
+    private static bool IsTimeout(Exception e, CancellationToken cancellationToken) =>
+        e is TimeoutException
+        || (e is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
     public async ValueTask<AgentToolResult> ExecuteAsync(JsonElement input,
         AgentToolExecutionContext context, CancellationToken cancellationToken)
     {
@@ -52,14 +60,19 @@
             return RemoteTools.Json(new { updateId = name });
         }
         catch (Exception e) when (e is RemoteErrorException or RemoteUnavailableException
-            or InvalidOperationException or IOException)
+            or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            // Only the listed exception types become error results carrying their message; a
-            // TimeoutException gets a message naming the destination, and any other exception
-            // propagates to the caller.
+            // Only the listed exception types become error results carrying their message.
+            // UnauthorizedAccessException is listed by name because refused file access is not
+            // an IOException.
             return AgentToolResult.Error(e.Message);
         }
-        catch (TimeoutException) { return AgentToolResult.Error(destination.Name + " did not answer."); }
+        catch (Exception e) when (IsTimeout(e, cancellationToken))
+        {
+            // A timeout gets a message naming the destination. A cancellation that the caller
+            // asked for, and any other exception, propagates to the caller.
+            return AgentToolResult.Error(destination.Name + " did not answer.");
+        }
     }
 }
 
@@ -71,8 +84,13 @@
     {
         var (message, denied) = await RemoteAdmin.RequestAsync(link, input, "host.status",
             RemoteEmpty.Value, "host.status", cancellationToken).ConfigureAwait(false);
-        // On success the reply body's raw JSON is returned unchanged, which relies on message
-        // being non-null whenever denied is null.
-        return denied ?? AgentToolResult.Ok(message!.Body.GetRawText());
+        if (denied is { } refusal) return refusal;
+        // This relies on message being non-null whenever denied is null. The reply may still lack
+        // a body, and asking an undefined element for its raw text would throw.
+        JsonElement body = message!.Body;
+        if (body.ValueKind == JsonValueKind.Undefined)
+            return AgentToolResult.Error("The host answered without a status.");
+        // On success the reply body's raw JSON is returned unchanged.
+        return AgentToolResult.Ok(body.GetRawText());
     }
 }
